`MatchLayoutPattern` tells its caller nothing about the statements that belong to no layout. A statement before or between layouts is passed over silently. A single statement after the last layout turns the whole result into null, even though the layouts before it were found.

Callers should be able to ask `MatchLayoutPattern` for the layouts and also receive the remaining statements, in script order, with trailing statements no longer causing a failure. When there is no layout, the result is still null and every statement is handed back. Existing calls with only a fragment must behave exactly as today.

`MatchLayoutPattern` treats statements that are not part of a layout in two different ways, and neither is convenient for a caller. The search slides forward one statement at a time until a layout is found, so anything in front of a layout is skipped. Once the last layout has been found, the cursor is reset to `lastSafeEnd`, and the list is returned only if `MoveNext` finds nothing more. So a leading statement is ignored, while a trailing one causes the match to fail.

Take the fragment [SET; LAYOUT A; FIELD a; SELECT]. The present code passes over SET, matches A with its field, resets to the end of A, and then `MoveNext` succeeds because SELECT is there. The list is not returned, later starts meet the same SELECT, and the method ends with null. The caller cannot tell this apart from a fragment without any layout.

The second example is [LAYOUT A; FIELD a; SET; LAYOUT B; FIELD b]. Here both layouts come back, because nothing follows B, but SET has disappeared without a trace. A converter that wants to translate or at least flag that statement has to work out by itself which statements the layouts did not cover.

Both problems have the same cause: the matcher knows which statements it steps over, but it never records them. The natural fix is therefore to record them where the step happens. After the two rollbacks and a successful `MoveNext`, `cursor.c.Value` is exactly the statement at which no layout could begin. Adding it to a list at that point gives the leftover statements in script order.

I considered a boolean that simply tolerates trailing statements. It would turn the null in the first example into a layout, but it would also make SELECT vanish in the same way SET does today, which spreads the silent loss instead of curing it. I also considered letting callers compare the returned layouts with their input, but that would make each of them repeat bookkeeping the search already has at hand. Handing back the leftovers covers both needs with one call.

The existing one-argument method has to keep its strict behaviour. I know of two callers, the import information collector and the Python layout transformer, and both pass just a fragment. I therefore add an overload with an `out` parameter named `otherStatements` and move the loop into a private method, `MatchLayouts`, that takes a possibly null `passedOver` list. The one-argument method passes null, so nothing is recorded and both `MoveNext` conditions evaluate as they do now.

When the list is present, the success test becomes true without calling `MoveNext`. The last search only ends when it runs out of statements, so by then everything behind the last layout is already in `passedOver`. The cursor has just been reset to `lastSafeEnd`, so `SyncParent` runs with the cursor right behind the last layout. Trailing statements are thus reported but not consumed, which seems the right reading if the fragment ever comes from an enclosing cursor. That is probably not the case for these callers.

Retrying from later starts needs attention too. In the strict mode the outer loop rolls back, moves one statement on and searches again. With a list, that would record the same statements again on each pass and produce duplicates. A further pass is also pointless, because it only sees a suffix of what the first pass already covered from the beginning. So I leave the outer loop directly after the rollback when `passedOver` is present. Doing it after the rollback, not before, keeps the saved position of the start statement balanced, and the existing reset and `return null` after the loop still apply.

That gives a simple rule for a fragment without layouts. For [SET; SELECT] the old call returns null, and it still does. The new call returns null as well, and `otherStatements` holds SET and SELECT once each. The `out` list is always created, so a caller never has to test it for null, and an empty list means that every statement went into a layout. If no cursor can be allocated, the new call returns null with an empty list, since nothing can be read from such a fragment.

A layout header without any element behind it deserves a mention. `MatchLayout` documents that it returns null in that case, so the search passes over the header like any other statement. With the new overload it ends up in `otherStatements`, which is useful, because an empty layout in a script is probably something the caller wants to report. I state this in the `MatchLayout` summary, since it is easy to miss there.

The comments need some care as well. The long summary about the outer and middle loop describes the private method from now on, so it moves there and gains the behaviour with a list. The two public methods get shorter summaries that say what a caller receives. The comment above the rollback says that every later iteration runs a matching pass, which no longer holds with a list, so I qualify it.

Tests should pin down both modes on the same inputs. For [SET; LAYOUT A; FIELD a; SELECT], the one-argument call gives null, while the new one gives one layout plus SET and SELECT in that order. For [LAYOUT A; FIELD a; SET; LAYOUT B; FIELD b], both calls give two layouts, and the new one adds SET. A third case without any layout should check that each statement is returned exactly once, as that is where an extra pass would show. A fourth should check that a lone header is reported.

@@ -5,7 +5,9 @@
  * TPump layout header, then calls GetNameAndTypeFromFieldOrFiller once per following statement
  * until that call fails. Each matcher allocates its own cursor from its fragment and resets it to
  * the recorded root index when an alternative fails. Failure is signalled by returning null, which
- * callers test with MλIsFail.
+ * callers test with MλIsFail. Statements that belong to no layout are dropped unless the caller
+ * uses the MatchLayoutPattern overload that hands them back; that overload also accepts statements
+ * after the last layout.
  */
 using System.Collections.Generic;
 using Miberia.T12Data.Script.Ast;
@@ -35,15 +37,48 @@
         }
 
         /// <summary>
-        /// Returns the layouts found in stats, or null. The outer loop picks a start statement. The
-        /// middle loop keeps finding layouts from there, and each search slides forward one
-        /// statement at a time until MatchLayout succeeds. The list is returned only if no
-        /// statement remains after resetting to the end of the last match. Otherwise the start
-        /// moves one statement on and the search repeats. When the starts run out, null is
-        /// returned.
+        /// Returns the layouts found in stats, or null. Statements before or between layouts are
+        /// passed over silently, and a statement after the last layout makes the match fail.
         /// </summary>
         public IList<LayoutStatementInformation> MatchLayoutPattern(
             Fragment<ITdsScriptStatement> stats)
+        {
+            return MatchLayouts(stats, null);
+        }
+
+        /// <summary>
+        /// Returns the layouts found in stats, or null if there are none, and hands back every
+        /// statement that belongs to no layout. Unlike the overload without otherStatements, it
+        /// accepts statements after the last layout. For example, [SET; LAYOUT A; FIELD x; SELECT]
+        /// yields the layout A and the other statements SET and SELECT.
+        /// </summary>
+        /// <param name="stats">The statements to search.</param>
+        /// <param name="otherStatements">
+        /// The statements outside all layouts, in script order. Never null; when no layout is
+        /// found it holds all statements that were searched.
+        /// </param>
+        public IList<LayoutStatementInformation> MatchLayoutPattern(
+            Fragment<ITdsScriptStatement> stats,
+            out IList<ITdsScriptStatement> otherStatements)
+        {
+            var passedOver = new List<ITdsScriptStatement>();
+            var layouts = MatchLayouts(stats, passedOver);
+            otherStatements = passedOver;
+            return layouts;
+        }
+
+        /// <summary>
+        /// Does the search for both overloads. The outer loop picks a start statement. The
+        /// middle loop keeps finding layouts from there, and each search slides forward one
+        /// statement at a time until MatchLayout succeeds. Without a passedOver list, the layouts
+        /// are returned only if no statement remains after resetting to the end of the last match.
+        /// Otherwise the start moves one statement on and the search repeats. When the starts run
+        /// out, null is returned. With a passedOver list, each statement outside a layout is added
+        /// to it, and the first pass alone decides the result.
+        /// </summary>
+        private IList<LayoutStatementInformation> MatchLayouts(
+            Fragment<ITdsScriptStatement> stats,
+            IList<ITdsScriptStatement> passedOver)
         {
             var cursor = default(CursorForFragment<ITdsScriptStatement>);
             var flags = 0u;
@@ -108,6 +143,13 @@
                                 break;
                             }
 
+                            // The cursor now stands on the statement at which no layout could
+                            // begin, so this is the one place where a statement is passed over.
+                            if (passedOver != null)
+                            {
+                                passedOver.Add(cursor.c.Value);
+                            }
+
                             cursor.c.Save();
                         }
                     }
@@ -120,7 +162,10 @@
                     {
                         MatcherOps.SetLength(layoutStatements, lastSafeLength);
                         cursor.c.Reset(lastSafeEnd);
-                        if (!cursor.c.MoveNext())
+                        // The last search ran to the end of the fragment, so a passedOver list
+                        // already holds whatever follows the last layout. Those statements are
+                        // reported but not consumed.
+                        if (passedOver != null || !cursor.c.MoveNext())
                         {
                             cursor.c.SyncParent();
                             return layoutStatements;
@@ -129,10 +174,12 @@
                 }
 
                 // From here on every outer iteration runs a matching pass; the cursor rolls back
-                // to the start position, which then advances by one statement.
+                // to the start position, which then advances by one statement. With a passedOver
+                // list there is no further pass: it would see only a part of the same statements
+                // and record them a second time.
                 skipMatch = false;
                 cursor.c.Rollback();
-                if (!cursor.c.MoveNext())
+                if (passedOver != null || !cursor.c.MoveNext())
                 {
                     break;
                 }
@@ -149,7 +196,8 @@
         /// Tries two alternatives: an ML layout header, then a TPump layout header. Each needs at
         /// least one element statement after the header. Each alternative starts from a fresh
         /// allocation of stats, so a failed first try does not disturb the second. Returns null
-        /// when neither matches, including when a header has no elements after it.
+        /// when neither matches, including when a header has no elements after it. MatchLayouts
+        /// then passes over such a header like any other statement outside a layout.
         /// </summary>
         private LayoutStatementInformation MatchLayout(
            Fragment<ITdsScriptStatement> stats)
